Showing the volume management window ends in two separate places, one for a window that is already open and one for a newly created window. Both repeat the same closing work: selecting the requested items and stopping the progress bar. A change to one can easily miss the other, leaving a wrong selection or a running progress bar. That closing work should exist once, with behaviour unchanged for callers.

ShowVolumeManagement has two ways out. When a control already exists, the branch selects the passed items if there are any, stops the progress bar and returns early. When a new form has been created and shown with MainForm._Instance as its owner, the end of the method does exactly the same again: the same null check on itemsOfInterest, the same SelectVolumeObjectItems call with three true arguments, the same StopProgressBar call. Even the inline comments are repeated, and a further comment before the early return exists only to assure the reader that the progress bar is handled there as it is at the end.

That comment points to the real weakness: the two exits have to be kept in step by hand. If somebody changes one of the flags, or adds a step that must follow the selection, the result depends on whether the window happened to be open already. I want the closing work written once, in a private instance method that takes the items and does the selection followed by the stop. Both exits then call it on the control they hold, and the comment about the early return can simply say that this path finishes like the other.

I considered merging the two paths into an if/else with a common tail. That also removes the repetition, but the whole form setup would have to move one level deeper, which is a lot of churn for code that is not duplicated. A try/finally around the stop is tempting too, but it would change what happens when the selection throws: today the stop is not reached in that case, and a refactoring should leave that alone. So the order stays selection first, stop second, without extra handling.

Two inputs show that nothing changes for callers. The ribbon passes null: under the present lines the check fails, no selection is made and only StopProgressBar runs, whichever exit is taken; with the shared method the same check fails and the same single stop follows. The object menu passes a sequence built from one item: today SelectVolumeObjectItems receives that sequence with true, true, true and the progress bar is stopped afterwards, and the shared method makes the same two calls in the same order. An empty, non-null sequence still reaches the grid as it does now, because the condition tests only for null.

The signature of ShowVolumeManagement is untouched, so no caller has to be adapted. A check should cover both exits, once with the window closed beforehand and once with it already open, each with null and with one item. In every case the progress bar should be stopped exactly once, and the item should be selected only when one was passed. The new window case should also confirm that selection still happens after the form is shown, since the grid probably needs to be loaded by then.

@@ -224,17 +224,8 @@
                     }
                 }
 
-                // a selection was passed
-                if (itemsOfInterest != null)
-                {
-                    // select these volumes
-                    instance.volumeObject3DFilterGrid.SelectVolumeObjectItems(itemsOfInterest, true, true, true);
-                }
-
-                ((ModuleBase)baseModuleInterface._Instance).graphicConnection.StopProgressBar();
-
-                // The progress bar started at the top has been stopped before this early return,
-                // just as at the end of the method.
+                // The existing window finishes the same way as a newly created one.
+                instance.CompleteShowVolumeManagement(itemsOfInterest);
                 return;
             }
 
@@ -253,11 +244,20 @@
             // Shown modeless with the main form as owner, so the main window stays usable.
             parent.Show(MainForm._Instance);
 
+            instance.CompleteShowVolumeManagement(itemsOfInterest);
+        }
+
+        /// <summary>
+        /// Last step of ShowVolumeManagement for existing and new windows alike: selects
+        /// itemsOfInterest in the grid when given, then stops the progress bar.
+        /// </summary>
+        private void CompleteShowVolumeManagement(IEnumerable<VolumeObject3DStorageItem> itemsOfInterest)
+        {
             // a selection was passed
             if (itemsOfInterest != null)
             {
                 // select these volumes
-                instance.volumeObject3DFilterGrid.SelectVolumeObjectItems(itemsOfInterest, true, true, true);
+                volumeObject3DFilterGrid.SelectVolumeObjectItems(itemsOfInterest, true, true, true);
             }
 
             ((ModuleBase)baseModuleInterface._Instance).graphicConnection.StopProgressBar();
